The bounds tree has no way to leave a registered node out of the merged bounds for a while. A series or group that the user hides still pulls the autoscaled range towards its data. Today the only way to drop its contribution is to remove the node from its parent. That discards the node, and callers that keep the returned node would have to register again to bring it back. Callers need a public switch on a node that excludes it and its whole subtree from both bounds passes and includes it again later. The result must stay correct even if the scales changed while the node was excluded.

The tree has two passes. MergeScaledBounds is incremental. A DataNode asks its IScaledBoundsOwner again only when updateBounds is set or isNewScales is true. A CompositeNode walks its children only when it is invalidated or the scales are new. Otherwise both merge what they cached. MergeSelectedBounds ignores those caches and prunes with the selector. The only control a caller has over what a node contributes is RemoveFromParent. That takes the node out of the parent's HashSet and dirties the chain, and it cannot be undone on the same node object.

I know the program keeps nodes around. The registered bounds tracker holds its own DataNode and calls DataChanged, TransformChanged and RemoveFromParent on it. The composite presenter holds a CompositeNode and calls TransformChanged on it. The natural way to hide a series is to keep the node registered and mark it excluded, so it keeps its identity. The alternative is remove and re-register, which hands back a different node. I will add a public SetExcludedFromBounds(bool) and a read-only IsExcludedFromBounds on BaseNode, so both node kinds get the same behaviour. The name is part of the feature because callers must use it.

The exclusion check belongs in one place rather than in each override. I will make MergeScaledBounds and MergeSelectedBounds on BaseNode non-virtual internal methods with the same signatures as today. They check the flag and then call new private protected abstract methods, MergeScaledBoundsCore and MergeSelectedBoundsCore. The two existing overrides become overrides of those core methods, with their bodies untouched except DataNode's selected-pass condition. The bounds manager calls rootNode.MergeScaledBounds and rootNode.MergeSelectedBounds with the same arguments as before. Those calls still compile, and for a node that is never excluded they do exactly what they do now.

The difficult part is cache consistency. An excluded subtree is not visited at all, so querying an owner for data nobody wants costs nothing. If a pass with new scales runs while a node is excluded, that node's caches still hold results for the old scales. When it is included again, its parent is dirtied, but the pass that follows usually has isNewScales false. A DataNode with updateBounds false would then merge bounds computed for the old scales. A CompositeNode that is not invalidated would merge its stale boundsTransformed without descending.

To prevent that, BaseNode gets a missedNewScales flag. While the node is excluded, the wrapper ORs isNewScales into it and returns without merging. While the node is included, the wrapper passes isNewScales || missedNewScales to the core method and then clears the flag. Each level records its own miss. A composite that missed new scales forces the new-scales path on all its children when it next runs, which covers the case where only the outer composite was excluded. A child that was excluded on its own keeps its own flag as well.

I considered a simpler design in which excluded nodes still run their update logic and only skip the final Merge. That keeps every cache in step for free, but it queries owners of hidden data on every pass with new scales, which defeats part of the purpose. I also considered forcing invalidated or updateBounds to true on every re-include. That would recompute even when nothing changed. The flag recomputes only when a pass with new scales was actually missed.

Toggling calls parentNode?.MarkDirty(). The parent's next pass then either picks up or drops this node's cached contribution. The null check covers the root, whose parent is null. Excluding the root simply makes both passes contribute nothing. Setting the value it already has returns early, so repeated hide calls do not dirty the chain.

The node itself is not marked invalidated when it toggles. That is deliberate. If nothing changed underneath it, its cached boundsTransformed or boundsTransformed-from-owner is still valid. If something did change while it was excluded, DataChanged, RegisterData and RemoveChild have already dirtied it through MarkDirty. That path walks through excluded composites and sets invalidated on them too, even though the pass then skips them. CompositeNode.TransformChanged on an excluded node still refreshes boundsTransformed from boundsScaled, which is harmless.

The selected pass gets the same check, so an excluded subtree is pruned there just as a rejected selector prunes it. DataNode's filter (hasBounds || updateBounds) needs one more term. Suppose a node was excluded through a pass with new scales and is then included. If the selected pass runs before the next scaled pass, its hasBounds might say "empty" for scales that are no longer current. I add missedNewScales to that condition so such a node is asked again rather than skipped. I also update the comment above the condition and the header comment of the file to describe exclusion.

Here is one example. Root holds data nodes A and B, and with the current scales their owners report X ranges [0,10] and [100,200]. Today the root merges X from 0 to 200, and the only way to hide B is to remove it. With the new lines, SetExcludedFromBounds(true) on B dirties root. The next pass with the same scales recomputes root, the wrapper skips B, and the result is [0,10]. SetExcludedFromBounds(false) dirties root again. B's updateBounds is false and no scales were missed, so B merges its cached [100,200] without asking its owner, and the result is [0,200] again.

Here is the example with new scales. B is excluded and a pass with new scales runs, under which A reports [0,20] and B would report [50,100]. A is queried, B is skipped, the result is [0,20], and B's missedNewScales becomes true. B is then included and a pass with the same scales runs. The root is invalidated and reaches B with isNewScales false. The wrapper turns that into true, B queries and gets [50,100], and the merged range is [0,100]. Without the flag, B would merge its old [100,200] and the range would wrongly become [0,200].

Tests should cover these points. Exclude and include with unchanged scales, and check that the owner is not queried again. Exclude across a pass with new scales, then include, and check that the owner is queried with the current scales. Exclude a composite whose child data changes meanwhile, and check the recomputed result after inclusion. An excluded node must be absent from the selected pass even when the selector accepts it. Setting the same value twice must not dirty the parent chain.

@@ -5,6 +5,8 @@
  * which walks up to the root, so the next MergeScaledBounds pass recomputes only the dirty chains
  * and merges cached values everywhere else. MergeSelectedBounds bypasses those caches: it prunes
  * by the selector and asks each data owner again using the scales it is passed.
+ * Any node can be excluded from bounds with SetExcludedFromBounds. An excluded node and its subtree
+ * contribute nothing to either pass but stay registered, so they can be included again later.
  */
 using TelteRel.Core.Presenters.RenderDataBoundsTracking;
 using TelteRel.Interface.AxesData;
@@ -29,6 +31,13 @@
       /// always get that composite as their parent.
       /// </summary>
       private protected readonly CompositeNode parentNode;
+      /// <summary>
+      /// An excluded node is skipped by both merge passes together with its whole subtree. While it
+      /// is excluded, a pass with new scales is remembered in missedNewScales, so the node
+      /// recomputes against the current scales once it is included again.
+      /// </summary>
+      private protected bool excluded;
+      private protected bool missedNewScales;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       private protected BaseNode(BoundsManager boundsManager, RenderData renderData, CompositeNode parentNode)
@@ -46,9 +55,48 @@
          parentNode.RemoveChild(this);
       }
 
-      internal abstract void MergeScaledBounds(ref Bounds resultScaled, bool isNewScales);
-
-      internal abstract void MergeSelectedBounds(ref Bounds result, BoundsSelectorDelegate boundsSelector, Scales scales);
+      public bool IsExcludedFromBounds => excluded;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void SetExcludedFromBounds(bool exclude)
+      {
+         // Toggling changes what the parent merges, so its chain is dirtied. Setting the value the
+         // node already has does nothing.
+         if (excluded == exclude)
+         {
+            return;
+         }
+         excluded = exclude;
+         parentNode?.MarkDirty();
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal void MergeScaledBounds(ref Bounds resultScaled, bool isNewScales)
+      {
+         if (excluded)
+         {
+            // The subtree is not visited, so its caches fall behind new scales. The flag forces
+            // the new-scales path on the first pass after the node is included again.
+            missedNewScales |= isNewScales;
+            return;
+         }
+         MergeScaledBoundsCore(ref resultScaled, isNewScales || missedNewScales);
+         missedNewScales = false;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal void MergeSelectedBounds(ref Bounds result, BoundsSelectorDelegate boundsSelector, Scales scales)
+      {
+         // An excluded node prunes its whole subtree, just as a rejecting selector does.
+         if (!excluded)
+         {
+            MergeSelectedBoundsCore(ref result, boundsSelector, scales);
+         }
+      }
+
+      private protected abstract void MergeScaledBoundsCore(ref Bounds resultScaled, bool isNewScales);
+
+      private protected abstract void MergeSelectedBoundsCore(ref Bounds result, BoundsSelectorDelegate boundsSelector, Scales scales);
    }
 
    public class DataNode: BaseNode
@@ -88,7 +136,7 @@
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      internal override void MergeScaledBounds(ref Bounds resultScaled, bool isNewScales)
+      private protected override void MergeScaledBoundsCore(ref Bounds resultScaled, bool isNewScales)
       {
          // Queries the owner again only after a change to this node or new scales. Otherwise the
          // bounds cached from the last query are merged.
@@ -104,11 +152,12 @@
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      internal override void MergeSelectedBounds(ref Bounds result, BoundsSelectorDelegate boundsSelector, Scales scales)
+      private protected override void MergeSelectedBoundsCore(ref Bounds result, BoundsSelectorDelegate boundsSelector, Scales scales)
       {
          // A node is queried only when the selector accepts its render data and it either had
-         // bounds or has a pending update. A node known to be empty is skipped.
-         if (boundsSelector(renderData) && (hasBounds || updateBounds))
+         // bounds, has a pending update or missed new scales while excluded. A node known to be
+         // empty is skipped.
+         if (boundsSelector(renderData) && (hasBounds || updateBounds || missedNewScales))
          {
             // A local value is used, so boundsTransformed from the scaled pass is not overwritten
             // by bounds computed for different scales.
@@ -198,7 +247,7 @@
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      internal override void MergeScaledBounds(ref Bounds resultScaled, bool isNewScales)
+      private protected override void MergeScaledBoundsCore(ref Bounds resultScaled, bool isNewScales)
       {
          if (invalidated || isNewScales)
          {
@@ -227,7 +276,7 @@
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      internal override void MergeSelectedBounds(ref Bounds result, BoundsSelectorDelegate boundsSelector, Scales scales)
+      private protected override void MergeSelectedBoundsCore(ref Bounds result, BoundsSelectorDelegate boundsSelector, Scales scales)
       {
          // A rejected composite prunes its whole subtree, and none of its children are visited.
          if (boundsSelector(renderData))
